Creating the PCA0 peripheral always adds every base signal, so code that wants to pick its own signals has to start from a full set. Let callers create it with its type information but no base signals. Creating it without arguments must behave as it does today.

The only constructor sets PeripheralTypeInfo from Info and then calls ExpandBaseSignals unconditionally. Its own comment says the signals are added "by default", yet a caller has no way to ask for anything else. Someone building a model with just a few signals gets the full expansion first and has to undo it, which is awkward when the unwanted work happens during construction.

I want the choice made at construction, because that is where the expansion happens. A property set afterwards would come too late, since the signals would already be there. Dropping the call and leaving expansion to callers would change what every existing instance gets. So I add a constructor taking a bool, addBaseSignals, and have the parameterless one chain to it with true. The assignment and the expansion then live in one body, and the two ways of constructing cannot drift apart.

With no arguments, the present code assigns the type info and then expands the signals; the new code reaches the same two steps in the same order through this(true). Passing false does not compile today, as no constructor takes an argument. Afterwards it yields an instance whose PeripheralTypeInfo is still Info, with ExpandBaseSignals never called. Passing true equals passing nothing.

The parameterless constructor has to stay public: the device and its factory register the peripheral through Info, so the framework probably creates instances from the type with no arguments. The type info must be assigned whatever the flag says, and still before the expansion, which may need it. The class summary should mention the new choice too. A test should pin down that the no-argument form and true give the same signals, and that false gives the same type info without the expansion. Whether the base class adds any signals of its own still has to be checked, since the flag governs only this call.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Concrete PCA0 model; the base class holds the settings, and this class only supplies the
-	/// static info and the construction defaults.
+	/// static info and the construction defaults. The base signals are added on construction
+	/// unless the caller opts out.
 	/// </summary>
 	public class SIM3U166_B_GM_PCA_A_0_v1_1_2 : SIM3U166_B_GM_PCA_A_0_v1_1_2_Base
 	{
@@ -43,17 +44,29 @@
         }
 		
         /// <summary>
+        /// Creates the peripheral with all of its base signals added.
+        /// </summary>
+        public SIM3U166_B_GM_PCA_A_0_v1_1_2() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the peripheral and lets the caller choose whether the base signals are added.
         /// The static field is initialized before this constructor runs, so Info is never null
         /// here.
         /// </summary>
-        public SIM3U166_B_GM_PCA_A_0_v1_1_2() : base()
+        /// <param name="addBaseSignals">False to skip adding the base signals</param>
+        public SIM3U166_B_GM_PCA_A_0_v1_1_2(bool addBaseSignals) : base()
         {
             // Set before ExpandBaseSignals, since expanding the signals may need the peripheral
             // type.
             PeripheralTypeInfo = Info;
 
-            // By default, add all base signals for this peripheral type
-            ExpandBaseSignals();
+            // Add all base signals for this peripheral type, unless the caller opted out
+            if (addBaseSignals)
+            {
+                ExpandBaseSignals();
+            }
         }
         
         /// <summary>
